The task tab background converter decides both its count limit and its highlight color internally: a collection of zero or one item gets #FFEEB6, anything larger is transparent. A view that wants tabs with up to three items highlighted, or a different tint, would need another converter class. Let each converter instance declared in XAML set `MaxHighlightCount` (a whole number) and `HighlightColor` (a color). An instance that sets neither must produce the same brushes as today, and null or non-collection values must stay transparent whatever is set.

The converter starts from a transparent default, `#00FFFFFF`, and switches to `#FFEEB6` when the bound value is a collection whose `Count` is at most 1. Both the 1 and the color string are literals, and each is written twice, once in the `IList` check and once in the `ICollection` check. A view can declare the converter as a resource, but it has nothing to set on it, so every instance follows exactly the same rule.

What I want is for the rule to belong to the instance. Two settings cover it: how many items still count as few enough to highlight, and which color the highlight uses. The transparent side can stay fixed. It means "no fill", which lets whatever lies behind the tab show through, and nothing in this code suggests that a view needs to replace it.

The `parameter` argument of `Convert` is the obvious alternative, since it is already in the signature and currently ignored. I decide against it for two reasons. A binding somewhere might already pass a parameter that has no effect today, and giving it a meaning would silently alter that binding. It would also have to carry two values in one object, which means inventing a small text format and parsing it on every conversion. Ordinary public properties avoid both problems and read naturally as attributes on the resource declaration.

For the color I use the WPF `Color` type rather than a string. XAML already knows how to turn text such as `#CCE5FF` into a `Color`, so a malformed value fails when the resource is loaded instead of in the middle of a binding conversion. It also means `Convert` no longer has to parse text. The present ending calls `ColorConverter.ConvertFromString` and falls back to returning the raw value if the result is null. With a `Color` local there is always a color to wrap in a brush, so that fallback has no purpose. It is not reached today either, because the string handed over is always one of two valid literals.

The defaults have to reproduce the present values exactly. `Color.FromRgb(0xFF, 0xEE, 0xB6)` gives full alpha, which is what the six-digit string `#FFEEB6` parses to, and `Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF)` matches `#00FFFFFF`. With `MaxHighlightCount` starting at 1, a list of one item gets a `#FFEEB6` brush under the present lines and under the new ones, and a list of two gets the transparent brush both times.

The difference appears once an instance is configured. Take a list of three items and a converter meant to highlight up to three with `#CCE5FF`. Under the present lines 3 is not at most 1, so the result is transparent and there is no way to ask for anything else. Under the new lines the comparison is 3 against a limit of 3, which passes, and the brush is `#CCE5FF`. A list of four on the same instance still ends up transparent.

At the edges of the limit, 0 highlights only empty collections, and a negative number highlights nothing, because a count is never below zero. Both are reasonable readings of the setting, so I add no range check. Null and values that are not collections skip both count checks and keep the transparent default regardless of the settings. I also keep the two overlapping checks, with each one reading the same properties, so a list still gets the same answer from both. The properties are plain ones, so changing them after a binding has been evaluated does not by itself trigger a new conversion; they are meant to be set where the converter is declared.

The comments need care as well. The header states the limit and color as absolute facts and says the border converter follows the same count rule. That is now true of the default only, and a view that raises the limit here does not move the border along with it. Whether the border converter should gain a similar setting is a separate question, so I simply state the limitation. The one-item and four-item example inside `Convert` likewise has to say that it describes the default settings.

Tests should pin the unconfigured instance first: counts 0 and 1 give `#FFEEB6`, while count 2, null and a plain string give `#00FFFFFF`. A configured instance then needs a count equal to the limit, a count one above it, and null, ideally with both a list and a collection that is not an `IList`, such as a `Queue`, so that each count check is exercised with the new settings.

@@ -1,7 +1,9 @@
 /*
- * Turns a bound collection into a background brush for a task tab. A collection holding zero or
- * one item is filled with #FFEEB6. Null, a non-collection value and a collection of two or more
- * items all get a transparent fill. The same count rule drives the matching border converter.
+ * Turns a bound collection into a background brush for a task tab. By default a collection holding
+ * zero or one item is filled with #FFEEB6 and a larger one gets a transparent fill. The limit and
+ * the fill color can be set per instance. Null and a non-collection value are always transparent.
+ * The same default count rule drives the matching border converter; a limit set here does not
+ * carry over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
     /// </summary>
     public class TaskBorderbackGroundConverter : IValueConverter
     {
+        #region 属性
+        private int maxHighlightCount = 1;
+        private Color highlightColor = Color.FromRgb(0xFF, 0xEE, 0xB6);
+
+        /// <summary>
+        /// 使用高亮背景色的最大项数，默认为 1
+        /// </summary>
+        public int MaxHighlightCount
+        {
+            get { return maxHighlightCount; }
+            set { maxHighlightCount = value; }
+        }
+
+        /// <summary>
+        /// 高亮背景色，默认为 #FFEEB6
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+        #endregion
+
         #region IValueConverter 成员
         /// <summary>
         /// 转换值
@@ -30,37 +55,29 @@
         {
             // The 00 alpha in this default is fully transparent, so only small collections get a
             // visible fill.
-            string colorStr = "#00FFFFFF";
+            Color color = Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF);
             if (value != null)
             {
                 // An IList is also an ICollection, so a list meets both checks below and gets the
                 // same color from each.
                 if (value is System.Collections.IList)
                 {
-                    if ((value as System.Collections.IList).Count <= 1)
+                    if ((value as System.Collections.IList).Count <= MaxHighlightCount)
                     {
-                        colorStr = "#FFEEB6";
+                        color = HighlightColor;
                     }
                 }
                 if (value is System.Collections.ICollection)
                 {
-                    // Example: a collection with one item is filled with #FFEEB6, while one with
-                    // four items stays transparent.
-                    if ((value as System.Collections.ICollection).Count <= 1)
+                    // Example with the default settings: a collection with one item is filled with
+                    // #FFEEB6, while one with four items stays transparent.
+                    if ((value as System.Collections.ICollection).Count <= MaxHighlightCount)
                     {
-                        colorStr = "#FFEEB6";
+                        color = HighlightColor;
                     }
                 }
             }
-            object colorobj = ColorConverter.ConvertFromString(colorStr);
-            if (colorobj != null)
-            {
-                return new SolidColorBrush((Color)colorobj);
-            }
-            else
-            {
-                return value;
-            }
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
